The static pop-up task list and the routine that advances it carry more structure than they need. The list goes by two names and is created through a null check on every access, and the handling of the head task sits inside an extra level of nesting. Make both easier to read, so that the queue's rules stand out. Callers must notice no difference.

The pop-up queue is one private static list, yet two members stand for it: the field m_PopUpPageTasks and the property PopUpPageTasks. The getter checks the field for null, creates an empty list the first time, and returns it. Deferring this gains nothing, since building an empty List needs no page system, no scene object and no argument. The cost is a dozen lines and a second name that bypasses the null check if someone uses it by mistake. UpdateTasks has a smaller version of the same problem: its whole body sits inside a test that Count is not 0, so the two decisions that matter, starting the head and removing it, are one level deeper than they have to be.

I want a single static readonly field, initialised where it is declared, and I keep the name PopUpPageTasks for it. Keeping m_PopUpPageTasks instead would match the prefix on the neighbouring fields, but every use through the property would then need renaming for no gain in clarity. UpdateTasks already reads PopUpPageTasks, so its remaining lines work on the field as they stand. The readonly modifier also states something the getter only implies: there is one list for the life of the class, and its contents change but the reference does not. I should still check that nothing else in the class assigns the old field; probably nothing does, and the compiler would point it out.

In UpdateTasks I turn the test round and return at once when Count is 0. The rest moves out one level with its order intact: take element 0, start it if it is not processing, then look at IsDone and remove it if that is true. The IsDone check has to stay after the start and must not become an else branch, because today a task that is already done when Start returns is removed in the same call.

Some values show that the two forms agree. With an empty list, Count is 0: the present code skips the block and falls off the end, and the new code returns early, so neither touches index 0. With one task whose IsProcessing and IsDone are both false, and still false for IsDone after Start, both forms call Start once and leave Count at 1. With two tasks whose head has IsProcessing and IsDone true, both skip Start, call RemoveAt(0) and leave Count at 1, with the second task now at the head for the next call.

The only shift is when the list comes into being: with the class's static initialisation instead of on the first read of the property. An empty list has no side effects, so callers cannot tell. RequestPacketIgnorePatchVersion, which builds a UIPopUpPageTask and passes it to AddTask, needs no change, as no public signature moves. A test should pin down that UpdateTasks on an empty queue does nothing, that an unfinished head stays in place, and that a finished head is removed while the one behind it waits for the next call.

@@ -18,18 +18,7 @@
         private UIPageSystem m_Cover;
         private UIPageSystem m_MessageBox;
         private bool m_ResetTasks;
-        private static List<UIPopUpPageTask> m_PopUpPageTasks;
-		private static List<UIPopUpPageTask> PopUpPageTasks
-		{
-			get
-			{
-				if (m_PopUpPageTasks == null)
-				{
-					m_PopUpPageTasks = new List<UIPopUpPageTask>();
-				}
-				return m_PopUpPageTasks;
-			}
-		}
+        private static readonly List<UIPopUpPageTask> PopUpPageTasks = new List<UIPopUpPageTask>();
 		public static bool IsContainingTasks
 		{
 			get
@@ -47,17 +36,17 @@
         }
 		public static void UpdateTasks()
 		{
-			if (PopUpPageTasks.Count != 0)
+			if (PopUpPageTasks.Count == 0)
+				return;
+
+			var task = PopUpPageTasks[0]; // as current task
+			if (!task.IsProcessing)
 			{
-				var task = PopUpPageTasks[0]; // as current task
-				if (!task.IsProcessing)
-				{
-					task.Start();
-				}
-				if (task.IsDone)
-				{
-					PopUpPageTasks.RemoveAt(0);
-				}
+				task.Start();
+			}
+			if (task.IsDone)
+			{
+				PopUpPageTasks.RemoveAt(0);
 			}
 		}
 		public static void AddTask(UIPopUpPageTask task)
